Removing or deleting a language leaves its users pointing at it. A company standard that had chosen the language keeps it as its default, projects keep it selected, and after a delete its translations stay behind. When a language goes, the company standard and projects that chose it should carry on with a remaining language, or with none if it was the last. Deleting should also take its translations along. A chosen language that has already left its company standard should no longer count as the default, and the in-use check should respect project choices not saved yet.

RemoveLanguage for an ILanguage does exactly one thing today: it takes the entity out of the Languages collection of its CompanyStandard. DeleteLanguage does even less and just calls Delete on the entity. Neither looks at who has chosen the language. Yet IsLanguageInUse spells out three kinds of user: translated texts, the company standard's SelectedLanguage, and projects whose SelectedLanguage is this one. So the class knows what depends on a language, but lets it go without settling any of that.

The consequence shows up in DefaultLanguage. It returns ActiveCompany's SelectedLanguage whenever that is not null and only otherwise falls back to the first entry of GetLanguages. A language that has been taken off the list but is still referenced as the choice therefore stays the default, although nobody can pick it from the list any more.

Take a company standard with de and en, where de is chosen, project A speaks de and project B speaks en. Removing de under the present lines leaves Languages with en alone, while SelectedLanguage is still de, DefaultLanguage still answers de, and A still holds de. The in-use check is misled too. XPO should clear the language's CompanyStandard when it leaves the associated collection, so the comparison with CompanyStandard?.SelectedLanguage compares null with de and is false. If no project or text used de, the check would call it free while the company standard still points at it.

I want the removal itself to hand the choices over. Before the language leaves, I determine a successor: the company standard's chosen language if that is a different one, otherwise the first other language on its list. The company standard moves to the successor if it had chosen the leaving language, and so does every project that had chosen it. In the example the successor of de is en, so the company standard and A both end up on en, B is untouched, and DefaultLanguage answers en. Removing en instead gives the successor de: B moves to de, and the company standard and A stay as they are.

The simpler alternative is to set all those choices to null, as the RemoveLanguage overload for a company standard does. For the company standard that would nearly suffice, because DefaultLanguage falls back to the first language anyway. A project, however, would be left without a language of its own just because somebody tidied the company list. Moving it to the language its company standard goes on with keeps it usable. When the last language goes there is no successor, and null is then the honest value for both.

Another option is to refuse the removal while IsLanguageInUse is true. Both methods return void, so a refusal would have to be an exception or a silent no-op, and callers that work today would meet something unexpected. The class is bound as ILanguageService and IContextLanguage, so callers reach it through those interfaces. I keep every public signature as it is and leave the question of whether to warn the user to whoever asks IsLanguageInUse first.

The order inside RemoveLanguage matters. The successor is found through language.CompanyStandard, and that reference probably vanishes with the removal from the collection. So the handover has to come first and the Remove second. If the language has no company standard at all, there is no list to choose from; any project still holding it is cleared, and the removal itself remains a no-op through the null-conditional call.

DeleteLanguage should build on RemoveLanguage rather than repeat it. That way the language is off the list before it is marked deleted, and a second delete in the same unit of work cannot pick it as a successor. After that, the translations are deleted through the language's session, and finally the language itself. GetTranslatedText is the lookup by text and language, so translations into a deleted language are of no further use. A plain removal keeps its translations, since the language object still exists then.

Finding the projects needs care. The present XPCollection query takes a session and a criterion, which evaluates against the database only. A project that has just switched to the language in the same unit of work is missed, and one that has just switched away is still found. After a handover that has not been saved, the check would therefore go on reporting the old choice. I use PersistentCriteriaEvaluationBehavior.InTransaction, so pending changes count in both directions, and put the query in one helper that both the in-use check and the handover use. It returns a list, so changing SelectedLanguage cannot disturb the loop.

Saved data may already contain a company standard whose choice left its list earlier. The handover cannot repair that, because nothing triggers it. So DefaultLanguage should accept the chosen language only while it is among the company standard's languages, and otherwise take the first one. For a choice that is on the list the answer is the same object as before. The successor search uses the same rule, so a stale choice is never passed on to a project.

One limit remains. All changes happen in the language's own session. If the active project is loaded in another session, that instance probably shows the new language only after it is reloaded, just like any other change made elsewhere. I consider that acceptable, but whether the language dialog works in a separate unit of work still has to be checked.

Tests should pin down the de and en example in both directions, the removal of the only language, where company standard and project both end with null, and a language without a company standard. A further test should select a language for a project without saving and expect IsLanguageInUse to be true, then remove the language and expect false if no text is translated into it. For deletion, the translations into the language should be gone while those into the remaining one survive. Finally, a company standard prepared with a choice that is not on its list should yield its first language as the default.

@@ -15,9 +15,9 @@
     private CompanyStandard ActiveCompany => serviceContainer.DataContext.CompanyStandard;
 
     /// <summary>
-    /// The active company standard's chosen language, else its first one.
+    /// The active company standard's chosen language while it is one of its languages, else its first one.
     /// </summary>
-    public ILanguage DefaultLanguage => ActiveCompany?.SelectedLanguage ?? GetLanguages().FirstOrDefault();
+    public ILanguage DefaultLanguage => GetChosenLanguage(ActiveCompany) ?? GetLanguages().FirstOrDefault();
 
     public ILanguage GetDefaultLanguage() => DefaultLanguage;
 
@@ -33,6 +33,12 @@
     public bool IsLanguageUsedByProject(IProject project) => project.SelectedLanguage != null;
 
     public IEnumerable<Language> GetLanguages() => ActiveCompany?.Languages ?? Enumerable.Empty<Language>();
+
+    /// <summary>
+    /// The language the company standard has chosen, or null when that language is not one of its languages (any more).
+    /// </summary>
+    private static Language GetChosenLanguage(CompanyStandard companyStandard)
+        => companyStandard?.Languages.FirstOrDefault(l => l == companyStandard.SelectedLanguage);
 
     public IEnumerable<ILanguage> GetLanguageList() => GetLanguages();
 
@@ -64,6 +70,13 @@
 
     public ILanguage GetProjectLanguage(ICompanyStandard companyStandard) => companyStandard.SelectedLanguage;
 
+    /// <summary>
+    /// The projects that speak the language; choices that are not saved yet count as well.
+    /// </summary>
+    private static List<IProject> GetProjectsSpeaking(Language language)
+        => new XPCollection<Project>(PersistentCriteriaEvaluationBehavior.InTransaction, language.Session, CriteriaOperator.Parse("SelectedLanguage = ?", language))
+            .Cast<IProject>().ToList();
+
     public void SetProjectLanguage(IProject project, ILanguage language) => project.SetSelectedLanguage(language);
 
     public void SetProjectLanguage(ICompanyStandard companyStandard, ILanguage language) => companyStandard.SetSelectedLanguage(language);
@@ -74,16 +87,24 @@
 
     public void RemoveLanguage(ICompanyStandard companyStandard) => companyStandard.SetSelectedLanguage(null);
 
-    public void RemoveLanguage(ILanguage language) => ((Language)language).CompanyStandard?.Languages.Remove((Language)language);
+    /// <summary>
+    /// The language leaves its company standard; whoever had chosen it goes on with a remaining one.
+    /// </summary>
+    public void RemoveLanguage(ILanguage language)
+    {
+        var entity = (Language)language;
+        HandOverSelections(entity);
+        entity.CompanyStandard?.Languages.Remove(entity);
+    }
 
     /// <summary>
-    /// A project or a company standard speaks it, or a text is translated into it.
+    /// A project (saved or not) or its company standard speaks it, or a text is translated into it.
     /// </summary>
     public bool IsLanguageInUse(ILanguage language)
     {
         var entity = (Language)language;
         return entity.TextTranslatedValues.Any() || entity.CompanyStandard?.SelectedLanguage == entity
-               || new XPCollection<Project>(entity.Session, CriteriaOperator.Parse("SelectedLanguage = ?", entity)).Any();
+               || GetProjectsSpeaking(entity).Any();
     }
 
     /// <summary>
@@ -101,5 +122,36 @@
 
     public void AddCompanyLanguage(CompanyStandard companyStandard, Language language) => companyStandard.Languages.Add(language);
 
-    public void DeleteLanguage(Language language) => language.Delete();
+    /// <summary>
+    /// The language leaves its company standard first, then it goes together with the translations into it.
+    /// </summary>
+    public void DeleteLanguage(Language language)
+    {
+        RemoveLanguage(language);
+        language.Session.Delete(language.TextTranslatedValues.ToList());
+        language.Delete();
+    }
+
+    /// <summary>
+    /// The company standard and the projects that have chosen the language move to its successor.
+    /// </summary>
+    private void HandOverSelections(Language language)
+    {
+        var companyStandard = language.CompanyStandard;
+        var successor = GetSuccessor(language);
+        if (companyStandard?.SelectedLanguage == language)
+            companyStandard.SetSelectedLanguage(successor);
+        foreach (var project in GetProjectsSpeaking(language))
+            SetProjectLanguage(project, successor);
+    }
+
+    /// <summary>
+    /// The company standard's chosen language, else its first one, leaving out the given language; null if none remains.
+    /// </summary>
+    private static Language GetSuccessor(Language language)
+    {
+        var companyStandard = language.CompanyStandard;
+        var chosen = GetChosenLanguage(companyStandard);
+        return chosen != null && chosen != language ? chosen : companyStandard?.Languages.FirstOrDefault(l => l != language);
+    }
 }
